Tab page swaps break when a second request arrives while the old page is still hiding. If a button selection is followed quickly by ShowContent for another page, the manager can end up showing the first page while recording the second one's index, and asking for that second page again then does nothing. Asking for the page that is on its way out is also ignored.

The most recent request should always decide which page and index we end on. A superseded request should never show its page or report its tab change as finished. Requests made while no swap is running should behave as today.

A page swap here is asynchronous. Both routes ask the outgoing page to hide and do the rest of their work when that hide completes. Nothing records that a swap is already running, so a second request during the hide starts its own Hide with its own completion. Each completion then acts on whatever the shared fields hold by that time, not on what was true when its request was made.

The two routes also disagree about currentContent. The selection route leaves it on the old page until the hide completes, and its completion deactivates whatever currentContent is at that point. ShowContent points it at the new page immediately and keeps the old one in cacheContent. Either convention works alone, but once two requests overlap, the selection completion can deactivate a page it never hid, and ShowContent can take a page that has not been shown yet for the outgoing one.

Take page 0 on screen with currentIndex 0, select the button for index 1, then call ShowContent(2) before page 0 has finished hiding. ShowContent sets currentContent to page 2 and hides page 0 again. Assuming both completions run in order, the first deactivates page 2, makes page 1 current with index 1 and shows it. The second deactivates page 0 and sets currentIndex to 2, but leaves currentContent on page 1. The manager now has page 1 with index 2, and a further ShowContent(2) returns null because the indexes match. With the new behaviour the first completion sees that it has been superseded and does nothing; the second deactivates page 0 and finishes with page 2 and index 2.

The equality check in ShowContent has a related gap. currentIndex only moves when the hide completes, so during a swap from 0 to 1 a call to ShowContent(0) is dropped, and the manager still lands on page 1. I only want that shortcut when no swap is running. During one, the call goes through, page 0 finishes hiding, is deactivated and is then shown again, and the caller gets page 0 back where it used to get null. With nothing in flight, ShowContent(0) on index 0 still returns null.

I put the shared part in one private method, HideOutgoing. It remembers the page that is really leaving, numbers each request, and lets only the newest completion deactivate that page and continue. The number alone would not be enough, because after ShowContent has moved currentContent, the next request would hide the incoming page and leave the real outgoing one active. Remembering the leaving page until a swap goes through covers both routes and any mixture of them.

I considered ignoring new requests until the running swap ends, but that loses the user's last choice. I also considered keeping one hide running and just replacing its target. That would leave the manager stuck if that single completion never arrived, whereas a fresh Hide per request gives every new request its own way to finish. It does mean the newest Hide has to call back even when the page is already hiding. The current code relies on that too in order to reach the last requested page, but it is worth checking in ViewBase.

The two routes keep their own completion bodies. The selection route still passes the selected button along, ShowContent still makes the new page current at once, and it still returns the requested page, which CashInMainContent stores for indexes 4 and 5. What subscribers to tabChangeAfterAnimation will probably notice is that a superseded swap no longer reports a finished change, so they hear about the final page only.

Tests should use pages whose hide completions can be released by hand. The cases I want pinned are a selection followed by ShowContent, the reverse order, two ShowContent calls with different indexes, and a return to the outgoing index mid-swap. Each should end with the last requested page active, the matching index stored and the abandoned page never shown. A single swap and a repeated idle ShowContent should also be covered, to hold today's behaviour in place.

@@ -27,6 +27,14 @@
         /// </summary>
         int currentIndex = 0;
         /// <summary>
+        /// The page that is hiding to make room for another one, or null when no swap is running.
+        /// </summary>
+        private ViewBase leavingContent;
+        /// <summary>
+        /// Number of the latest swap request. A hide that completes for an older one is ignored.
+        /// </summary>
+        private int swapRequest = 0;
+        /// <summary>
         /// One helper per tab button, in the same order as selectables, so the last entry is the
         /// one that receives the completion callback in the stagger coroutines.
         /// </summary>
@@ -108,11 +116,10 @@
             ViewBase view = contents[index];
             if (currentContent != null)
             {
-                // currentContent stays on the old page until its hide completes; only then is it
-                // deactivated and replaced.
-                currentContent.Hide(() =>
-                {
-                    currentContent.gameObject.SetActive(false);
+                // currentContent is replaced only once the outgoing page has finished hiding, and
+                // not at all if a later request arrives before that.
+                HideOutgoing(currentContent, () =>
+                {
                     currentContent = view;
                     currentIndex = index;
                     ShowContentInternal(currentContent, selection, index);
@@ -134,8 +141,34 @@
         }
 
         /// <summary>
-        /// Returns the page being shown, or null when index is past the end of contents or equals
-        /// currentIndex.
+        /// Hides the outgoing page, deactivates it and then runs onHidden, unless a newer request
+        /// has taken over in the meantime.
+        /// </summary>
+        private void HideOutgoing(ViewBase content, UnityAction onHidden)
+        {
+            // During a swap the page on its way out stays the one to hide; content may then be a
+            // page that was requested but never shown.
+            if (leavingContent == null)
+            {
+                leavingContent = content;
+            }
+            int request = ++swapRequest;
+            leavingContent.Hide(() =>
+            {
+                if (request != swapRequest)
+                {
+                    return;
+                }
+                ViewBase hidden = leavingContent;
+                leavingContent = null;
+                hidden.gameObject.SetActive(false);
+                onHidden();
+            });
+        }
+
+        /// <summary>
+        /// Returns the page being shown, or null when index is past the end of contents, or equals
+        /// currentIndex while no swap is running.
         /// </summary>
         public ViewBase ShowContent(int index)
         {
@@ -143,7 +176,8 @@
             {
                 return null;
             }
-            if (currentIndex == index)
+            // During a swap currentIndex still belongs to the page that is leaving.
+            if (currentIndex == index && leavingContent == null)
             {
                 return null;
             }
@@ -153,12 +187,11 @@
             {
                 // Unlike the selection path, currentContent points at the new page right away, so
                 // GetCurrentContent reflects it while the old page is still hiding; cacheContent
-                // keeps the old page for the hide callback.
+                // keeps the old page for HideOutgoing.
                 ViewBase cacheContent = currentContent;
                 currentContent = view;
-                cacheContent.Hide(() =>
-                {
-                    cacheContent.gameObject.SetActive(false);
+                HideOutgoing(cacheContent, () =>
+                {
                     currentIndex = index;
                     // this.current is the last selected button, which need not match the page
                     // shown here.
